Action buttons keep leftovers from whatever they showed before when they are initialised again with another type. A research button reused as the back button keeps the tech name as its label. If it was greyed out, it stays greyed and unclickable, because back and deconstruct never set their enabled state. The state is also only set on the first unpaused update after Init, not by Init itself. Repair is greyed out when it is not allowed, but a click still sends the order. Each button should show and do exactly what its current type allows.

Init sets type, owningThing, furtherType, owningPlayer and prices, and then a switch gives each type its sprite, tooltip and, for research only, its label. Nothing is cleared first. A type that does not set a field keeps the previous value. The closing comment in Init even says so: types that never set textComponent keep the text it already had, and the shadow copies it. The default branch sets nothing, so it keeps the old sprite and the old tooltip as well. The hover scale is only written in CustomUpdate, so a button re-initialised while paused keeps whatever scale it last had.

The enabled state is worse. CustomUpdate writes button.interactable and image.color in one switch, and the comment above it says types 0 and deconstruct have no case there. Their state is left as it is. A fresh button is probably interactable and white from its prefab, so this rarely shows on first use. The file imports Lean.Pool, though, and Init is written to be called with any type. It is very likely that buttons are reused across button groups. Once that happens, whatever the previous type decided about availability sticks to a back or deconstruct button for good.

Here is a concrete case. Init is called with INGAMEACTIONS_RESEARCHTECH and a furtherType whose tech the player cannot afford. The label becomes the tech name, the shadow copies it, and the next CustomUpdate makes it non-interactable and gray. The same button is then initialised with type 0. Today it gets backSprite and the back tooltip. The label still reads the tech name, the shadow copies it, and CustomUpdate has no case 0. The back button stays gray and cannot be clicked. After the change, Init clears the label and tooltip before the type's own branch runs. Type 0 then shows no text, and its availability is set to interactable and white right in Init.

The second weakness is that availability lives in two places. CustomUpdate repeats the same ten-line block six times, each setting interactable/white or non-interactable/gray from one manageUI check. Click repeats most of those checks. Repair is the exception: CustomUpdate greys it out when CanRepair does not return 1, but Click calls AddOrderActionButton for repair unconditionally. The Button component would not fire onClick on a non-interactable button. But the state is only refreshed on unpaused updates, and Click may be reached by other routes. So the check that decides what the player sees should also guard the repair order.

I want one method that answers whether the current type's action is available, and one that applies that answer to the button and the image. IsAvailable holds a switch with the same six checks CustomUpdate uses now, with the same arguments and the same comparison against 1. FirstSelectedTransportWithThing(owningPlayer) counts as available when it is not null. The default branch returns true. That covers back, deconstruct, the more-technologies type 8 (which CustomUpdate already forces to interactable and white), and any unknown type. RefreshAvailability calls it once and sets interactable, plus white or gray to match.

I considered a smaller fix: add cases for 0 and deconstruct to the existing switch in CustomUpdate. That closes one hole but leaves the six copies, leaves Init without a state of its own, and does not help Click. Another option is to reset interactable and color to true and white at the top of Init. That would just swap one wrong guess for another: an unaffordable upgrade would look clickable until the next unpaused update. Computing the real state in Init is the only version that is right from the first frame.

CustomUpdate keeps its two type-specific refreshes ahead of the availability step, in the same order as now. For type 2, RefreshSelectCargoImage runs first. For repair, the prices are fetched again with GetPricesForActionButton and the tooltip is rebuilt with UpdateRepairPricesToolTip. Then RefreshAvailability runs for every type. The hover-scale code above it and the pause check at the top stay exactly as they are. While paused, the state still does not change on update. Init now sets it, though, even when paused.

In Init, the reset goes just before prices are cleared. It sets textComponent.text and toolTip to empty, image.sprite to null, and localScale to one. Every existing branch except default assigns its own sprite. Type 2 goes through RefreshSelectCargoImage, which already sets null when owningThing is null. Only the default type loses a stale sprite. Research still writes its label after the reset. Type 8 explicitly set the text and tooltip to empty, which the reset now does, so those two lines go. The closing comment about keeping old text must change to say that only research has a label. The comment in CustomUpdate about an empty tooltip "as for type 8" stays true.

Calling RefreshAvailability at the end of Init runs the manageUI checks with owningThing and owningPlayer as they were just set. These are the same arguments CustomUpdate passes on its next run, so no new call shape is introduced. Upgrade reads owningThing.thingType in Init already. CanSelectCargo and CanDropExtraLives already get a possibly null owningThing every update. Research calls CanResearch with furtherType, which Init has just used as an index into techTypes.

In Click, only repair changes: its order is sent only when IsAvailable returns true, which for repair is CanRepair(owningThing) == 1. Second example: a repair button whose CanRepair returns 0. Today it is gray, yet a Click still adds the repair order. Afterwards it is gray and Click only plays the click sound, which the comment at the top of Click already says happens when an action is refused.

I leave the other Click branches alone on purpose. Drop extra lives refuses only when CanDropExtraLives returns 0 or less, then also scans the circle. Unload uses the transport it finds for the order's permaId. Research switches button groups whatever the outcome. Routing those through IsAvailable would subtly change which return values are accepted, and nothing here asks for that.

Deconstruct now gets an explicit interactable and white state on every update instead of keeping what it had. That is the intended behaviour for an action the file never checks. Type 8 behaves as before. Tooltip display on hover does not change, and neither do prices, the order arguments or the sounds.

A test should initialise one button as an unaffordable research tech and run CustomUpdate. It should then re-initialise the same button as type 0 and, without any update, check that it is interactable, white, and has empty label, shadow and scale one. A second check: with CanRepair refusing, Click on a repair button adds no order. With CanRepair allowing, Click adds exactly one, as today. A third: pausing after Init still leaves the state Init computed.

@@ -70,6 +70,12 @@
 		{
 			owningPlayer = owningThing.player;
 		}
+		// A pooled button may be re-initialised with another type, so everything the previous type
+		// set on it is reset before the new type sets its own.
+		textComponent.text = string.Empty;
+		toolTip = string.Empty;
+		image.sprite = null;
+		transform.localScale = Vector3.one;
 		prices = null;
 		// Prices are fetched once here. Only the repair type fetches them again, in CustomUpdate.
 		prices = manageUI.GetPricesForActionButton(type, owningThing, furtherType);
@@ -124,17 +130,19 @@
 				
 			case 8:
 				image.sprite = manageUI.additionalBuildOptionsSprite;
-				textComponent.text = string.Empty;
-				toolTip = string.Empty;
 				break;
 				
 			default:
 				break;
 		}
 		
-		// Types that never set textComponent keep the text it already had, and the shadow copies
-		// that text.
+		// Only research sets textComponent, so every other type shows no text, and the shadow
+		// copies whatever the text is.
 		textShadow.text = textComponent.text;
+		
+		// The enabled state is set right away, so the button does not keep the state of its
+		// previous type until the next unpaused CustomUpdate.
+		RefreshAvailability();
 	}
 	
 	public void CustomUpdate()
@@ -161,97 +169,19 @@
 			transform.localScale = Vector3.one;
 		}
 		
-		// Types 0 and deconstruct have no case here, so their interactable state is left as it is.
-		switch (type)
-		{
-			case ConstantsAndTools.INGAMEACTIONS_LOADORUNLOADORANYEVENTS:
-				if (manageUI.FirstSelectedTransportWithThing(owningPlayer) != null)
-				{
-					button.interactable = true;
-					image.color = Color.white;
-				}
-				else
-				{
-					button.interactable = false;
-					image.color = Color.gray;
-				}
-				break;
-				
-			case 2:
-				RefreshSelectCargoImage();
-				if (manageUI.CanSelectCargo(owningThing) == 1)
-				{
-					button.interactable = true;
-					image.color = Color.white;
-				}
-				else
-				{
-					button.interactable = false;
-					image.color = Color.gray;
-				}
-				break;
-				
-			case ConstantsAndTools.INGAMEACTIONS_DROPEXTRALIVES:
-				if (manageUI.CanDropExtraLives(owningThing) == 1)
-				{
-					button.interactable = true;
-					image.color = Color.white;
-				}
-				else
-				{
-					button.interactable = false;
-					image.color = Color.gray;
-				}
-				break;
-				
-			case ConstantsAndTools.INGAMEACTIONS_REPAIR:
-				// Prices and tooltip are rebuilt on every update, so the shown repair cost follows
-				// the current one.
-				prices = manageUI.GetPricesForActionButton((int)InGameActionButtonType.Repair, owningThing, furtherType);
-				UpdateRepairPricesToolTip();
-				if (manageUI.CanRepair(owningThing) == 1)
-				{
-					button.interactable = true;
-					image.color = Color.white;
-				}
-				else
-				{
-					button.interactable = false;
-					image.color = Color.gray;
-				}
-				break;
-				
-			case ConstantsAndTools.INGAMEACTIONS_UPGRADE:
-				if (manageUI.CanUpgrade(owningThing, owningPlayer) == 1)
-				{
-					button.interactable = true;
-					image.color = Color.white;
-				}
-				else
-				{
-					button.interactable = false;
-					image.color = Color.gray;
-				}
-				break;
-				
-			case ConstantsAndTools.INGAMEACTIONS_RESEARCHTECH:
-				if (manageUI.CanResearch(furtherType, owningPlayer) == 1)
-				{
-					button.interactable = true;
-					image.color = Color.white;
-				}
-				else
-				{
-					button.interactable = false;
-					image.color = Color.gray;
-				}
-				break;
-				
-			case 8:
-				button.interactable = true;
-				image.color = Color.white;
-				break;
-		}
+		// The select image follows the current cargo. Repair prices and tooltip are rebuilt on
+		// every update, so the shown repair cost follows the current one.
+		if (type == 2)
+		{
+			RefreshSelectCargoImage();
+		}
+		else if (type == ConstantsAndTools.INGAMEACTIONS_REPAIR)
+		{
+			prices = manageUI.GetPricesForActionButton((int)InGameActionButtonType.Repair, owningThing, furtherType);
+			UpdateRepairPricesToolTip();
+		}
+		
+		RefreshAvailability();
 		
 	}
 	
@@ -317,7 +247,11 @@
 				break;
 				
 			case ConstantsAndTools.INGAMEACTIONS_REPAIR:
-				general.AddOrderActionButton(type, 0, owningThing, owningPlayer);
+				// Repair only sends its order when CanRepair allows it, as the greyed out button shows.
+				if (IsAvailable())
+				{
+					general.AddOrderActionButton(type, 0, owningThing, owningPlayer);
+				}
 				break;
 				
 			case ConstantsAndTools.INGAMEACTIONS_UPGRADE:
@@ -374,6 +308,43 @@
 		}
 	}
 	
+	bool IsAvailable()
+	{
+		// Back, deconstruct, more technologies and unknown types are always available. The other
+		// types ask manageUI whether their action can be done right now.
+		switch (type)
+		{
+			case ConstantsAndTools.INGAMEACTIONS_LOADORUNLOADORANYEVENTS:
+				return manageUI.FirstSelectedTransportWithThing(owningPlayer) != null;
+				
+			case 2:
+				return manageUI.CanSelectCargo(owningThing) == 1;
+				
+			case ConstantsAndTools.INGAMEACTIONS_DROPEXTRALIVES:
+				return manageUI.CanDropExtraLives(owningThing) == 1;
+				
+			case ConstantsAndTools.INGAMEACTIONS_REPAIR:
+				return manageUI.CanRepair(owningThing) == 1;
+				
+			case ConstantsAndTools.INGAMEACTIONS_UPGRADE:
+				return manageUI.CanUpgrade(owningThing, owningPlayer) == 1;
+				
+			case ConstantsAndTools.INGAMEACTIONS_RESEARCHTECH:
+				return manageUI.CanResearch(furtherType, owningPlayer) == 1;
+				
+			default:
+				return true;
+		}
+	}
+	
+	void RefreshAvailability()
+	{
+		// Available buttons are interactable and white, all others are locked and gray.
+		bool available = IsAvailable();
+		button.interactable = available;
+		image.color = available ? Color.white : Color.gray;
+	}
+	
 	void UpdateRepairPricesToolTip()
 	{
 		toolTip = general.localizationManager.dictionary["other_repair_description"];
